When an installed plate is updated, its XY calibration position does not reliably follow the incoming plate. If the layout stays the same, a changed calibration position is ignored. If a new layout is inserted, the old position's name is looked up instead of the incoming one, and the update fails when the new layout lacks that name. The plate should end up on the incoming calibration position within its final layout. If the incoming plate has none, use the current name. If nothing matches, keep a position already in that layout, otherwise leave none. Existing position records must not be altered.

The calibration position is written in only two spots of the code I am replacing, and both sit inside branches of the layout handling. One runs when an installed layout is reused, the other when the incoming layout is inserted as new. The two follow different rules, and a plate whose layout does not change reaches neither of them. So the plate's calibration position depends on how its layout was resolved, when it should depend on what the incoming plate says.

The reuse branch is closest to right. It looks for an installed position whose layout Id equals the plate's layout Id and whose name equals pLEplate.XYCalibrationPositionId.Name, then assigns that object. Its gap is the null check: if the incoming plate has no calibration position, nothing is assigned. The plate has just been given another layout, so it keeps pointing at a position of the layout it left.

The branch for a new layout has a plainer mistake. It stores lLplate.XYCalibrationPositionId in a local and searches the reloaded positions by that object's name, which is the name the plate had before the update. The incoming plate's calibration position is never consulted. The result is right only when both plates happen to use the same name.

The same branch also ends badly. It does not assign the position it finds. It copies calibrationPosition.Id onto the object the plate already refers to. That object describes a position of the old layout, and it now carries the Id of a row in the new one. Other plates probably share such position objects, so they could be affected too. If the search finds nothing, reading calibrationPosition.Id dereferences null and the whole plate is reported as failed, after the layout's positions have already been inserted.

Take a plate on layout Id 4, calibrated on "A1" with Id 40, and an incoming plate with an unknown layout, calibrated on "B2". Say the new layout gets Id 9, its "A1" gets 90 and its "B2" gets 91. Today the lookup asks for "A1" in layout 9, finds 90 and writes 90 onto the old object, which still belongs to layout 4. With the new rule the lookup asks for "B2" in layout 9, the plate refers to position 91, and the old object keeps Id 40.

Now take a plate that stays on layout 4, where the incoming data moves the calibration from "A1" to "H12". Today nothing happens: the plate is saved still calibrated on "A1", with no sign that part of the update was dropped. Under the new rule "H12" is looked up among the installed positions of layout 4 and assigned. This is the quietest of the faults and, I think, the one that matters most, because a layout that does not change is probably the common case.

I could repair each branch separately and add a third for the unchanged layout. That would leave three copies of one rule, and the present trouble comes from two copies drifting apart. Instead, the branches only settle which layout the plate has and which list of positions is current, and one step after them settles the calibration position. By then lLplate.PlateLayout is final, so comparing by layout Id means the same thing in every case.

The list of positions still matters. For a kept or reused layout, lLPlatePositionList is what the reuse branch searches today, and I keep using it. For a freshly inserted layout, the positions exist only after the insert loop, so the reload through FillLLPlatePositionList stays where it is and its result replaces the list used for the lookup. Reloading for every plate would be simpler to describe, but it would add a repository read to updates that insert nothing.

Matching stays by name within the plate's layout. The incoming Id is no use, since Ids in the incoming data and the installed database are independent, as the comment on layout matching already says. When the incoming plate has a calibration position, its name wins. When it has none, I fall back to the name the plate uses now, which is what the new-layout branch effectively does today. For a reused layout this replaces a reference into the old layout with the equally named position in the new one.

If the plate's current position is already in the final layout and has the wanted name, I leave it alone and skip the lookup. That covers an unchanged layout with an unchanged calibration position, and an unchanged layout where the incoming plate names none. Those plates are correct today, and there is no reason to swap their object for another instance of the same record.

A failed lookup needs a deliberate answer. If the layout is unchanged and lacks the incoming name, the current position is still valid for that layout, so keeping it beats erasing a usable calibration. If the current position belongs to another layout, keeping it would be wrong, so the plate is left without one. The reuse branch already assigns null when its search finds nothing. For a new layout this does change the outcome: the missing name no longer raises an error in this code. Whether the database accepts a plate without a calibration position still has to be checked; if it does not, the save fails and the existing catch reports it.

A new layout that brings no positions at all falls under the same rule. The reload is skipped, nothing in the installed list carries the new layout Id, and a position from the old layout is cleared. Today that case passes by the calibration code entirely. A plate with no calibration position of its own also works now: the new-layout branch currently reads a name from a null object there, while the new step simply takes the incoming position, or does nothing if neither side has one.

Two comments need care. The header says calibration positions are matched and added when no match exists, which does not describe the lookup, so it should state the actual rule. The comment in the catch speaks of a null dereference from any failed lookup; the calibration lookup no longer causes one, so I narrow it to the layout lookup. The signature of ModifyExistingPlate stays as it is, and the labware library update keeps calling it with the same two plates.

Tests should pin down the plate after the update for each layout outcome. With a kept layout, a changed incoming name must move the calibration position, and an unknown one must leave it in place. With a new layout, the incoming name must win over the installed one, and the old position object must keep its Id. With a reused layout and no incoming position, the plate must end on the equally named position there, or on none, but never on one belonging to the layout it left.

@@ -1,8 +1,10 @@
 /*
  * Copies an incoming plate definition (pLEplate) onto an already installed plate (lLplate) and
- * persists the result through the resolved IPlateRepositoryProxy. Layouts, calibration positions,
- * categories and accessories are matched to installed records by name or textual identifier, and
- * are added when no match exists. Socket and accessory mappings for the plate are replaced as
+ * persists the result through the resolved IPlateRepositoryProxy. Layouts, categories and
+ * accessories are matched to installed records by name or textual identifier, and are added when
+ * no match exists. The calibration position is looked up by name in the layout the plate ends up
+ * with, by the same rule whether that layout was kept, reused or newly inserted.
+ * Socket and accessory mappings for the plate are replaced as
  * whole sets, but only when the incoming data holds at least one mapping of that kind for the
  * plate. The plate is saved after its socket mappings are rewritten and before its accessory
  * mappings are. Any exception is reported to the user and rethrown as
@@ -39,6 +41,9 @@
         // so later changes affect that list's instance.
         PlateLayout plPlateLayout = Enumerable.FirstOrDefault<PlateLayout>(Enumerable.Where<PlateLayout>(this.pLEPlateLayoutList, layoutIdPredicate));
         Manufacturer manufacturer = pLEplate.Manufacturer;
+        // The positions in which the plate's calibration position is looked up once its layout is
+        // settled. Inserting a new layout below replaces this with a freshly loaded list.
+        IEnumerable<PlatePosition> installedPositions = this.lLPlatePositionList;
         // Layouts are matched by Name plus GenericLabellingDescription, not by Id, because Ids in
         // the incoming data and the installed database are independent. If plPlateLayout was not
         // found by Id above, it is null here and the catch reports the failure.
@@ -51,13 +56,6 @@
           {
             Func<PlateLayout, bool> predicate3 = layout => layout.Name == plPlateLayout.Name && layout.GenericLabellingDescription == plPlateLayout.GenericLabellingDescription;
             lLplate.PlateLayout = Enumerable.FirstOrDefault<PlateLayout>(Enumerable.Where<PlateLayout>(this.lLPlateLayoutList, predicate3));
-            // The plate then points to the installed position of that layout with the incoming
-            // calibration position's name.
-            Func<PlatePosition, bool> reusedCalibrationPredicate = pos => pos.PlateLayout.Id == lLplate.PlateLayout.Id && pos.Name == pLEplate.XYCalibrationPositionId.Name;
-            // The predicate reads XYCalibrationPositionId.Name only when the lookup runs, so this
-            // check keeps a null calibration position from being dereferenced.
-            if (pLEplate.XYCalibrationPositionId != null)
-              lLplate.XYCalibrationPositionId = Enumerable.FirstOrDefault<PlatePosition>(Enumerable.Where<PlatePosition>(this.lLPlatePositionList, reusedCalibrationPredicate));
           }
           else
           {
@@ -81,20 +79,15 @@
                 platePosition.PlateLayout = lLplate.PlateLayout;
                 platePosition.Id = this.AddNewPosition(platePosition);
               }
-              PlatePosition xyCalibrationPositionId = lLplate.XYCalibrationPositionId;
               // The installed position list is reloaded from the repository here so that the
-              // positions inserted just above can be found.
-              IList<PlatePosition> nestedPositionPlaneList = container.Resolve<IPlateRepositoryProxy>().FillLLPlatePositionList();
-              // The calibration position is matched by position name in the plate's new layout. If
-              // nothing matches, calibrationPosition is null and the next line throws into the catch.
-              Func<PlatePosition, bool> calibrationPredicate = pos => pos.Name == xyCalibrationPositionId.Name && pos.PlateLayout.Id == lLplate.PlateLayout.Id;
-              PlatePosition calibrationPosition = Enumerable.FirstOrDefault<PlatePosition>(Enumerable.Where<PlatePosition>(nestedPositionPlaneList, calibrationPredicate));
-              // Only the Id of the existing calibration position object is overwritten, so the
-              // plate keeps that same object.
-              lLplate.XYCalibrationPositionId.Id = calibrationPosition.Id;
+              // positions inserted just above can be found by the calibration lookup below.
+              installedPositions = container.Resolve<IPlateRepositoryProxy>().FillLLPlatePositionList();
             }
           }
         }
+        // The plate's layout is final from here on, so the calibration position is settled once for
+        // all three cases: layout kept, installed layout reused, and new layout inserted.
+        UpdateCalibrationPositionForPlate(lLplate, pLEplate, installedPositions);
         // Socket mappings are replaced only when the incoming data has at least one mapping whose
         // plate PlateId equals the installed plate's PlateId; otherwise the installed mappings
         // stay as they are.
@@ -197,8 +190,8 @@
       }
       catch (Exception)
       {
-        // Any exception, including a null dereference from a failed lookup above, is reported with
-        // the incoming PlateId. Saves that already happened are not undone here.
+        // Any exception, including a null dereference from a failed layout lookup above, is reported
+        // with the incoming PlateId. Saves that already happened are not undone here.
         RalsatraMessage message = new RalsatraMessage(ErrorMessages.MessageKeys.Plate_Update_Error, new object[1]
         {
           pLEplate.PlateId
@@ -208,5 +201,42 @@
         throw new ConfigurationCustomException();
       }
     }
+
+    // Points lLplate to the calibration position named by the incoming plate, within the layout
+    // that lLplate has when this is called. Only the plate's reference is changed; the position
+    // objects themselves may be shared with other plates and are never modified.
+    private static void UpdateCalibrationPositionForPlate(Plate lLplate, Plate pLEplate, IEnumerable<PlatePosition> installedPositions)
+    {
+      PlatePosition currentPosition = lLplate.XYCalibrationPositionId;
+      // An incoming plate without a calibration position does not ask for another one, so the name
+      // the installed plate already uses is looked up instead.
+      PlatePosition namedPosition = pLEplate.XYCalibrationPositionId ?? currentPosition;
+      if (namedPosition == null)
+        return;
+      // After a layout change the current position still belongs to the layout the plate has left.
+      bool currentIsInLayout = currentPosition != null && currentPosition.PlateLayout.Id == lLplate.PlateLayout.Id;
+      if (currentIsInLayout && currentPosition.Name == namedPosition.Name)
+        return;
+      PlatePosition installedPosition = FindInstalledPositionInLayout(installedPositions, lLplate.PlateLayout, namedPosition);
+      if (installedPosition != null)
+      {
+        lLplate.XYCalibrationPositionId = installedPosition;
+      }
+      else if (!currentIsInLayout)
+      {
+        // No position of this layout has the name, and the current one is from another layout, so
+        // the plate is left without a calibration position rather than with a wrong one.
+        lLplate.XYCalibrationPositionId = null;
+      }
+      // Otherwise the current position is kept, because it is still valid for the plate's layout.
+    }
+
+    // Positions are matched by name and not by Id, because namedPosition may come from the incoming
+    // data, whose Ids are independent of the installed ones. Returns null when nothing matches.
+    private static PlatePosition FindInstalledPositionInLayout(IEnumerable<PlatePosition> installedPositions, PlateLayout plateLayout, PlatePosition namedPosition)
+    {
+      Func<PlatePosition, bool> positionPredicate = pos => pos.PlateLayout.Id == plateLayout.Id && pos.Name == namedPosition.Name;
+      return Enumerable.FirstOrDefault<PlatePosition>(Enumerable.Where<PlatePosition>(installedPositions, positionPredicate));
+    }
   }
 }
